CalculateEntitlement gives no sign when an employee has no monthly leave row for one of the codes and months it covers. The update still goes out with an ID of 0, and as long as the adapter raises no error the run returns true, so a total that had nowhere to go looks the same as one that was stored. After a run, callers should be able to read from the handler, as MissingLvtxRows, which year, month and leave code had no row. Return values, ErrMsg texts and the updates that are issued must stay as they are.

CalculateEntitlement writes its results through adpEmpLvtx.Update, once for each level of the code chain in each month. Just before each of those calls it sets parEmpLvtx.Query.Id to iID, the ID of the monthly row it wants to change. Nothing between that assignment and the update looks at the value. If iID is 0, the update is issued in exactly the same way as for a real row.

An ID of 0 is what remains when no monthly row is found. An update aimed at ID 0 probably touches nothing, though whether the adapter treats that as an error still has to be checked. If it does not, the run moves on and ends by returning true. The only failure signal at these three places is the adapter returning false, which sets ErrMsg with a suffix such as "-03929". A missing row is a different matter from a failed update, and today it has no channel of its own.

The need is therefore for information and not for a different outcome. I could make the run return false on the first missing row, but that would break flows that work today. Code elsewhere in the program tests the result with a plain negated if, so an employee who legitimately lacks a row for a linked code would suddenly block whatever comes after the call. Skipping the update for ID 0 is also tempting, but it changes which adapter calls are made, and I do not want to rest that on a guess about what the adapter does with such an ID.

Putting the information into ErrMsg while returning true is the other route the code suggests. I reject it because ErrMsg belongs to failed calls here, and a caller that shows it whenever it is non-empty would start to display text after a successful run. A separate read-only property, MissingLvtxRows, leaves the existing signals alone, and code that ignores it behaves as before. It also keeps the signature of CalculateEntitlement intact, so no call has to change.

Each entry is a short string of year, month and leave code, because those are the values that identify the row within a run. The employee is left out, since the caller passes that in and already knows it. I build the string by plain concatenation without trimming, so an odd or null code cannot introduce a new exception into a run that gets through today.

Take year "2024", month 3 and a first-level code P1, with no monthly row. Under the present lines iID is 0, the update goes out with Id 0, and if the adapter accepts it nothing remembers that it happened. Under the new lines the same update goes out with the same Id, and MissingLvtxRows also holds "2024-03 P1", provided sMonth is the zero-padded "03" as I expect. If the row exists with ID 417, the check returns at once, nothing is added, and the update is issued with 417 as before.

The check has to sit at all three levels, because the first code, the second code and the count code each get an update of their own. Covering only the first would make an empty list misleading. I place it ahead of the update instead of after it, so that if the adapter does reject ID 0 and the run stops there, the list already names the row that was being written. That is the moment when a caller most wants to know.

A handler can be used for more than one run, so the list must not carry entries over. I clear it as the first statement of the method, before any lookup can fail, which means an early failure leaves an empty list and not the previous employee's rows. The property returns a fresh array each time, so a caller that keeps the result of one run does not see it emptied by the next. The program also runs the calculation for two different year values in one flow; there the property describes only the later call, and the year in each entry makes that plain.

The method's summary needs to mention the property and say that a missing row does not affect the return value, because a reader could otherwise take true to mean that every total found a row. The only new import is System.Collections.Generic for the list. The test for ID 0 lives in one private helper, so the three levels cannot drift apart in format or condition.

Tests should pin down that a run with every row present leaves the array empty, and that one missing row at each level yields one entry with the right code and month while the result is still true when the adapter accepts the update. A second run on the same handler should start clean, and an array taken from the first run should keep its contents. It is also worth asserting that the update for a missing row is still issued with ID 0, since that is the behaviour I am deliberately keeping.

@@ -11,6 +11,7 @@
  * run, sets ErrMsg to the adapter's message with a numeric suffix, and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -225,6 +226,33 @@
             return dTotal;
         }
 
+        // Backs MissingLvtxRows. CalculateEntitlement clears it at the start of every run.
+        private readonly List<string> lstMissingLvtx = new List<string>();
+
+        /// <summary>
+        /// Monthly rows that the latest CalculateEntitlement run on this handler did not find, so
+        /// that their totals had no row to go to. Each entry is the year, the month and the leave
+        /// code, such as "2024-03 P1", in the order the run met them. It is empty before the first
+        /// run and when every row was found. After a run that returned false it holds only what was
+        /// met before the run stopped. The array is a copy, so a later run does not change it.
+        /// </summary>
+        public string[] MissingLvtxRows
+        {
+            get { return lstMissingLvtx.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds the row for sYear, sMonth and sLeaveCode to MissingLvtxRows when iID is 0, the
+        /// value that is left when the ID lookup finds no row. Any other ID adds nothing.
+        /// </summary>
+        private void CheckMissingLvtx(int iID, string sYear, string sMonth, string sLeaveCode)
+        {
+            if (iID != 0)
+                return;
+
+            lstMissingLvtx.Add(sYear + "-" + sMonth + " " + sLeaveCode);
+        }
+
         /// <summary>
         /// Rewrites, for year sYear and the given employee, the cumulative take and, where allowed,
         /// the custom balance of up to three linked codes for every month. It returns true after
@@ -232,9 +260,16 @@
         /// or update, and rows already written for earlier months or levels are not undone here.
         /// itmCode.Method sets the unit at every level: W or C sums the DAYS column, H sums the
         /// HOUR column, and any other value leaves each sum at 0, which is still written.
+        /// A monthly row that does not exist is listed in MissingLvtxRows. It does not stop the run
+        /// and does not by itself change the return value, so a caller that needs every total
+        /// stored has to look at that list as well.
         /// </summary>
         public bool CalculateEntitlement(TokenItem itmToken, LvCodeItem itmCode, EmployeeItem itmEmployee, string sYear)
         {
+            // Cleared before the first lookup, so a run that fails early does not show the rows of
+            // the run before it.
+            lstMissingLvtx.Clear();
+
             // bFlag, bFlag1 and bFlag2 decide whether the balance is written for the first code,
             // the second code and the count code. Each starts true, so a code with no entitlement
             // row still gets its balance written.
@@ -602,6 +637,10 @@
 
                 parEmpLvtx.Query.Id = iID;
 
+                // Listed before the update, so the row is also named when the adapter rejects an
+                // ID of 0 and the run stops here.
+                CheckMissingLvtx(iID, sYear, sMonth, itmNC1.Code);
+
                 if (!adpEmpLvtx.Update(parEmpLvtx))
                 {
                     this.ErrMsg = adpEmpLvtx.ErrMsg + "-03929";
@@ -777,6 +816,9 @@
                         parEmpLvtx.Query.TxTake = dRltNC2;
                         
                         parEmpLvtx.Query.Id = iID;
+
+                        // Same check as for the first code, with the second code's own row.
+                        CheckMissingLvtx(iID, sYear, sMonth, itmNC2.Code);
 
                         if (!adpEmpLvtx.Update(parEmpLvtx))
                         {
@@ -879,6 +921,9 @@
                             parEmpLvtx.Query.TxTake = dRltCC;                        
                             parEmpLvtx.Query.Id = iID;
 
+                            // Same check again, with the count code's own row.
+                            CheckMissingLvtx(iID, sYear, sMonth, itmCountCode.Code);
+
                             if (!adpEmpLvtx.Update(parEmpLvtx))
                             {
                                 this.ErrMsg = adpEmpLvtx.ErrMsg + "-04155";
